The alley and ball selection page decides which extra buttons to offer by asking again and again, in the same long form, which page the player came from. It also builds the multiplayer button set twice with identical lines, spells out hiding the carousel separately although the page already has a way to do that, and carries a branch that does nothing. Adjusting any of these means finding every copy. Please have each of these stated once. Players must see no difference: same buttons per origin page, same survival flag handling, same saved preferences, and CarouselButton stays callable.

The decision about extra buttons rests on one question: which page is on top of the back record. Today that question is written out in full as FutileMain.instance.BackRecord.Peak() compared with an AB2PageType value, once in Start for the pause menu and then in every branch of SetupButtons. The only explanation of why the top of the record is the origin page sits beside the check in Start, so someone reading SetupButtons meets the bare expression without it.

The second repetition is the multiplayer set. The friends or PassAndPlay branch and the SurvivalModePage branch both create AlleyBallSelectItemsMultiplayer, add it as a child and hook Okay.SignalRelease to HandleExtraCarouselButtonRelease. The only real difference is that the first then sets SaveDataTags.survivialMode to false and the second deliberately does not. With the three shared lines copied, that one meaningful difference is easy to miss, and a change to the Okay wiring could reach one branch and not the other.

I want one private method that answers whether the page was opened from a given AB2PageType, and one that adds the multiplayer buttons. The first takes the page as a parameter and compares it with Peak on each call. Reading Peak once into a field or local would also work, but a field adds state that must be filled before both Start's check and SetupButtons run, and a local would not serve both methods. Asking each time keeps the evaluation where it is now, and the comment about the previous page pushing itself moves to the method where it explains every use.

I keep the survival flag out of the shared multiplayer method. Passing a boolean to say whether to clear it would merge the branches further, but it would hide the distinction that the comment in the survival branch exists to point out. Leaving the SetBool call in the friends branch, after the buttons are added, also keeps the order of work as it is.

The order of the tests has to stay. Take an origin of SurvivalModePage with PassAndPlay false: the title, pause and friends tests fail, the survival test matches, the multiplayer buttons appear and the flag is left alone. With PassAndPlay true, the friends branch matches first, so the same buttons appear but the flag is set to false. Both inputs give exactly those results under the new lines, because the conditions mean the same and stand in the same sequence.

The VLFinalPage branch has an empty body and comes last. With PassAndPlay false it adds nothing, and with PassAndPlay true the friends branch has already taken control, so the empty branch is never reached. Dropping it changes neither case; a short comment at the end of the chain records that an unmatched origin gets no extra buttons. That also covers the settings page, which can navigate here too: if it is the top of the back record, as it probably is, it matches none of the named types and gets extra buttons only through PassAndPlay.

CarouselButton deactivates carousel children 0 and 1 by hand, while its own comment already contrasts it with SetCarouselVisible, which takes an isVisible parameter. Calling SetCarouselVisible(false) says the same thing once, provided that method switches the same two children, which I should confirm before relying on it. CarouselButton is public, so it stays with its name and signature for any outside caller, and its comment needs rewording because it will no longer do the hiding itself.

A test should pin down the mapping from origin to outcome: title without PassAndPlay, title with it, pause, friends, survival with and without PassAndPlay, and VLFinalPage. For each it should check which button set is added and whether the survival flag is cleared. It should also confirm that only an origin of InGamePausePage makes Start record AlleyInUse and BowlingBallInUse, and that calling CarouselButton leaves both carousel children inactive.

@@ -46,9 +46,7 @@
 
         backButton.Button.SignalRelease += HandleCarouselOnButtonRelease;
 
-        // Peak gives the page this one was opened from, because the previous page pushed itself
-        // before navigating.
-        if (FutileMain.instance.BackRecord.Peak() == AB2PageType.InGamePausePage)
+        if (CameFrom(AB2PageType.InGamePausePage))
         {
             recordAlley = PlayerPrefs.GetInt("AlleyInUse");
             recordBall = PlayerPrefs.GetInt("BowlingBallInUse");
@@ -70,10 +68,8 @@
 
     public void CarouselButton()
     {
-        // Hides both carousel children, the ball (0) and the alley (1), without the isVisible
-        // parameter that SetCarouselVisible takes.
-        carousel.transform.GetChild(0).gameObject.SetActiveRecursively(false);
-        carousel.transform.GetChild(1).gameObject.SetActiveRecursively(false);
+        // Public way to hide both carousel children, the ball (0) and the alley (1).
+        SetCarouselVisible(false);
     }
 
     private void SetupBuyButtons()
@@ -103,7 +99,7 @@
         // The order of the checks matters. From the title page with PassAndPlay on, this test
         // fails and control falls to the multiplayer branch, because that branch tests PassAndPlay
         // on its own.
-        if (FutileMain.instance.BackRecord.Peak() == AB2PageType.TitlePage && !FutileMain.instance.PassAndPlay)
+        if (CameFrom(AB2PageType.TitlePage) && !FutileMain.instance.PassAndPlay)
         {
             AlleyBallSelectItemsTitle buttons = new AlleyBallSelectItemsTitle();
             AddChild(buttons);
@@ -112,31 +108,39 @@
             // it is when coming from the pause or survival pages.
             PlayerPrefsX.SetBool(SaveDataTags.survivialMode, false);
         }
-        else if(FutileMain.instance.BackRecord.Peak() == AB2PageType.InGamePausePage)
+        else if (CameFrom(AB2PageType.InGamePausePage))
         {
             AlleyBallSelectItemsInGame buttons = new AlleyBallSelectItemsInGame();
             AddChild(buttons);
             buttons.Resume.SignalRelease += HandleExtraCarouselButtonRelease;
         }
-        else if (FutileMain.instance.BackRecord.Peak() == AB2PageType.BowlingWithFriendsPage ||
-                 FutileMain.instance.PassAndPlay)
+        else if (CameFrom(AB2PageType.BowlingWithFriendsPage) || FutileMain.instance.PassAndPlay)
         {
-            AlleyBallSelectItemsMultiplayer buttons = new AlleyBallSelectItemsMultiplayer();
-            AddChild(buttons);
-            buttons.Okay.SignalRelease += HandleExtraCarouselButtonRelease;
+            AddMultiplayerButtons();
             PlayerPrefsX.SetBool(SaveDataTags.survivialMode, false);
         }
-        else if (FutileMain.instance.BackRecord.Peak() == AB2PageType.SurvivalModePage)
+        else if (CameFrom(AB2PageType.SurvivalModePage))
         {
             // Survival mode reuses the multiplayer button set, but keeps the survival flag set.
-            AlleyBallSelectItemsMultiplayer buttons = new AlleyBallSelectItemsMultiplayer();
-            AddChild(buttons);
-            buttons.Okay.SignalRelease += HandleExtraCarouselButtonRelease;
+            AddMultiplayerButtons();
         }
-        else if (FutileMain.instance.BackRecord.Peak() == AB2PageType.VLFinalPage)
-        {
+        // Any other page, VLFinalPage included, gets no extra buttons.
+    }
 
-        }
+    private void AddMultiplayerButtons()
+    {
+        AlleyBallSelectItemsMultiplayer buttons = new AlleyBallSelectItemsMultiplayer();
+        AddChild(buttons);
+        buttons.Okay.SignalRelease += HandleExtraCarouselButtonRelease;
+    }
+
+    /// <summary>
+    /// Peak gives the page this one was opened from, because the previous page pushed itself
+    /// before navigating.
+    /// </summary>
+    private bool CameFrom(AB2PageType page)
+    {
+        return FutileMain.instance.BackRecord.Peak() == page;
     }
 
     private void HandleExtraCarouselButtonRelease(FButton button)
